The four values this class persists itself (scrap, the two volumes and the input type) each have their PlayerPrefs key spelled out by hand in several places. The scrap write is duplicated word for word in both save paths. A typo in one copy of a key would quietly split loading and saving apart, and any future change to how scrap is stored has to be made twice. The load and save of these values should each be written once, so that both save paths share them. The stored keys, defaults, value formats and save order must stay exactly as they are today.

Today `LoadData` reads scrap, sound volume, music volume and input type inline with `PlayerPrefs.GetInt` and `GetFloat`. `SaveStatsData` writes the same four values inline in the same order. `SaveEquipment` repeats the scrap write on its own. Every key is a bare string literal: "CurrentScrap" appears three times, and "SoundVolume", "MusicVolume" and "InputType" each appear twice. Nothing ties a read to its matching write except that the strings happen to be equal. The int/uint round-trip for scrap is explained in a comment in only one of the two places that perform the cast.

The weakness is not a bug yet, but the structure makes it easy to create one. Suppose someone renames or fixes a key in the save path and forgets the load path. The game would then keep saving to one key and loading the default from another. For scrap that default is 999999999, so the player would silently get a huge balance back after every restart. The same goes for the scrap write. If it ever changes, say to clamp or to store differently, the two copies in `SaveStatsData` and `SaveEquipment` could easily drift apart.

I plan to introduce private constants for the four keys, with the literal values unchanged. I also plan four small private helpers. `LoadScrap` and `SaveScrap` cover the currency. `LoadSettings` and `SaveSettings` cover the two volumes and the input type. `LoadData` calls the two load helpers in the spot where the inline reads sat. `SaveStatsData` calls `SaveScrap` and then `SaveSettings` before `PlayerStats.Save()`. `SaveEquipment` calls `SaveScrap` before `PlayerEquipment.Save()`. Each key string then exists once, and each value's read and write sit next to each other in the class.

I considered folding scrap into the settings helpers, since `SaveStatsData` writes all four together. But `SaveEquipment` needs scrap without the volumes and input type. Bundling them would either change what `SaveEquipment` writes or force a flag parameter. Splitting scrap from settings mirrors the two real save paths exactly. I also considered a single generic key/value table, but that is heavier than four fields justify and would hide the per-type casts.

Order matters, so I keep it. In `LoadData`, scrap is read before the volumes and input type, and `StatsLoaded = true` is still the last statement. Callers elsewhere in the program check that flag before touching the stats. In `SaveStatsData`, the scrap, sound, music and input writes still come before the stats, levels and skills saves, and `PlayerPrefs.Save()` still ends both save methods. The defaults stay the same: 999999999 for scrap, 1 for both volumes and `Input_Type.DYNAMIC_STICKS` for the input type. The keys are persisted data, so the constants must hold exactly "CurrentScrap", "SoundVolume", "MusicVolume" and "InputType". Otherwise existing saves would be lost.

The scrap comment currently says the uint cast "in LoadData" restores the value. Once the read moves, that would be false, so I move the comment into `SaveScrap` and point it at `LoadScrap`. The input-type comment moves with its line into `LoadSettings` unchanged, since nothing about that read changes.

Some concrete values make the point. A caller sets `CurrentScrap = uint.MaxValue` and calls `SaveStatsData`. The int cast stores -1 under "CurrentScrap", and a later `LoadData` casts -1 back to 4294967295. That holds both before and after, because the helpers perform exactly the same casts. With nothing saved, `LoadData` gives `CurrentScrap` 999999999 and both volumes 1 under both versions. A saved scrap of 102 loads back as 102, as the existing retry test expects.

A test should pin down the round-trip through both save paths. Save via `SaveStatsData` with non-default volumes, input type and scrap, then reload and compare all four values. Separately, save via `SaveEquipment` and check that scrap persists while the volumes are not written by that path. A test with `uint.MaxValue` guards the cast. No public member changes name or signature, so the callers that read `Skills`, `PlayerStats`, `Levels`, `CampaginLevels` and `CurrentScrap` and call `LoadData`/`SaveStatsData` are unaffected.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private int LevelCount = 12;
 	private int CampaginLevelCount = 36;
+	/// <summary>
+	/// PlayerPrefs keys for the values this class stores directly. Saved data depends on these strings.
+	/// </summary>
+	private const string ScrapKey = "CurrentScrap";
+	private const string SoundVolumeKey = "SoundVolume";
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string InputTypeKey = "InputType";
 	public LevelType LevelMode;
 	public Input_Type InputType;
 	/// <summary>
@@ -40,22 +47,15 @@
 		Skills.Load();
 		Levels.Load(LevelCount);
 		CampaginLevels.Load(CampaginLevelCount);
-		CurrentScrap = (uint)PlayerPrefs.GetInt("CurrentScrap", 999999999);
-		SoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1);
-		MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1);
-		// The input type is stored as its integer value, and 0 is used when no value is saved.
-		InputType = (Input_Type)PlayerPrefs.GetInt("InputType", (int)Input_Type.DYNAMIC_STICKS);
+		LoadScrap();
+		LoadSettings();
 		StatsLoaded = true;
 	}
 
 	public void SaveStatsData()
 	{
-		// Scrap is stored through an int cast, and the uint cast in LoadData restores the same
-		// value.
-		PlayerPrefs.SetInt("CurrentScrap", (int)CurrentScrap);
-		PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
-		PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
-		PlayerPrefs.SetInt("InputType", (int)InputType);
+		SaveScrap();
+		SaveSettings();
 		PlayerStats.Save();
 		Levels.Save();
 		CampaginLevels.Save();
@@ -65,8 +65,35 @@
 
 	public void SaveEquipment()
 	{
-		PlayerPrefs.SetInt("CurrentScrap", (int)CurrentScrap);
+		SaveScrap();
 		PlayerEquipment.Save();
 		PlayerPrefs.Save();
 	}
+
+	private void LoadScrap()
+	{
+		CurrentScrap = (uint)PlayerPrefs.GetInt(ScrapKey, 999999999);
+	}
+
+	private void SaveScrap()
+	{
+		// Scrap is stored through an int cast, and the uint cast in LoadScrap restores the same
+		// value.
+		PlayerPrefs.SetInt(ScrapKey, (int)CurrentScrap);
+	}
+
+	private void LoadSettings()
+	{
+		SoundVolume = PlayerPrefs.GetFloat(SoundVolumeKey, 1);
+		MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1);
+		// The input type is stored as its integer value, and 0 is used when no value is saved.
+		InputType = (Input_Type)PlayerPrefs.GetInt(InputTypeKey, (int)Input_Type.DYNAMIC_STICKS);
+	}
+
+	private void SaveSettings()
+	{
+		PlayerPrefs.SetFloat(SoundVolumeKey, SoundVolume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolume);
+		PlayerPrefs.SetInt(InputTypeKey, (int)InputType);
+	}
 }
